Holding the joystick left or right in a menu moves the selection only once. The board raises LEFT_HIT or RIGHT_HIT only on the press edge from Inputs(0). While the switch stays down, it only raises the plain LEFT or RIGHT every frame, and menus that react to hits ignore that. Scrolling a long list of adjustables or diagnostics therefore means tapping repeatedly.

A held direction should raise its hit action again after a short delay and then at a steady rate, like keyboard auto-repeat. The delay, the rate and an on/off switch should be tunable on the component. A repeat must never break the existing rule of one one-shot action per frame.

Today Update reads two words from the board. InputState(0) gives the switches that are down right now. The right, left, select, select2 and start bits there each raise a continuous action every frame they are set: RIGHT, LEFT, SELECT_DOWN or START_DOWN. Inputs(0) gives presses that were latched since the last read. These feed an if/else-if chain that raises at most one of START_BUTTON, RIGHT_HIT, LEFT_HIT, SELECT_BUTTON or ADJUSTABLES per frame. A direction that is pressed and held produces exactly one RIGHT_HIT or LEFT_HIT, on the frame the latch shows up. After that it produces only RIGHT or LEFT for as long as it stays down.

That split is deliberate. Gameplay probably steers off the continuous action, and menus step off the hit. The gap is that nothing produces hits while the stick is held. Any screen that walks a list one entry per hit needs one physical tap per entry, which is clumsy on a cabinet stick. The fix belongs in the board device. It is the only place that knows both the raw held state and the one-shot rule, and it already owns the priority order.

I considered making menus watch LEFT/RIGHT themselves and count frames. That pushes the same timer into every screen. It also ties the repeat rate to frame rate, and it has no view of the one-shot chain, so a menu could step on the same frame a START_BUTTON arrives. Doing it here keeps the output vocabulary unchanged: the controller still only ever sees RIGHT_HIT and LEFT_HIT. Every consumer of those actions gets repeats for free, without learning a new action. That matters because GameActions is defined elsewhere, and I do not want to grow it for this.

The timing model is a per-direction hold timer. While the switch is down, the timer accumulates Time.unscaledDeltaTime. The first repeat is due once the held time reaches repeatDelay. Each later one is due repeatInterval after the held time at which the previous repeat fired. I set the next due time from the current held time instead of adding the interval to the old due time. After a long frame hitch, the additive form would fire on several consecutive frames to catch up, and the menu would jump. Unscaled time is used because menus are probably shown with the game paused or slowed. Repeat speed should be in real seconds regardless of Time.timeScale.

The timer restarts whenever the switch is seen released. A held time of zero marks a fresh hold, and at that point the next due time is reset to repeatDelay. This needs no initial value for the due-time fields, which is convenient because a field initializer cannot read repeatDelay. If a frame ever reports a zero delta, the held time stays at zero and the due time is simply reset again. That is harmless.

The interaction with the one-shot chain is the part to get right. The chain gains a final else that records that nothing was raised. The repeat hit is raised only in that case, so it ranks below ADJUSTABLES and can never be a second one-shot in a frame. Both timers still tick on every frame, whether or not a repeat is allowed to fire. If a START_BUTTON happens to take the frame where a repeat was due, that repeat is dropped and the next follows one interval later. The hold is not treated as restarted. When both directions are held and both are due in the same frame, right wins. This mirrors the existing order of right before left in the chain, and holding opposite directions is not something a real stick does anyway.

With the default repeatDelay above zero, the press frame itself cannot produce a repeat, because the held time is only one frame's delta. The genuine one-shot RIGHT_HIT from Inputs(0) therefore stands alone on that frame. If someone sets repeatDelay to zero or below, the first held frame is already due. On the press frame the one-shot still wins, and repeats then start at the interval, so there is still no double hit. A repeatInterval of zero or less is clamped with Mathf.Max to zero, which means one repeat per frame while held. That is an odd setting but well defined, and it never loops.

There are three tunables, all public fields so they show in the inspector like any other MonoBehaviour setting. repeatDirections defaults to true, which turns the feature on by default because that is the point of the task. Setting it false resets the timers every frame and restores today's behaviour exactly. repeatDelay defaults to 0.4 seconds and repeatInterval to 0.12 seconds. Those are ordinary auto-repeat figures, quick enough to scroll a list but slow enough that a normal press never repeats by accident.

State has to be cleared in two places besides release. First, in SetController: InputManager hands the board its controller, and a new controller should not inherit a half-finished hold from before. Second, in a new OnDisable. If the component is disabled while a direction is held and re-enabled later, a stale held time would otherwise fire a repeat on the first frame back. Both call one small reset that zeroes the two held times. The due times need no clearing, because a zero held time already forces them back to repeatDelay on the next press.

To share the switch test, the held-state section now computes rightDown and leftDown once from InputState. The existing RIGHT and LEFT blocks use those booleans, and the repeat timers read the same values. The continuous RIGHT and LEFT actions are raised exactly as before, on every frame the bit is set. SELECT, SELECT2 and START handling is not touched, and neither is the early return when no controller has been set. The timers are not advanced at all until SetController has run.

Here is a concrete case with the defaults: right held for one second at a steady frame rate. Under the present lines, the controller receives RIGHT on every frame and a single RIGHT_HIT near the start. Under the new lines, it receives the same RIGHT on every frame and the same initial RIGHT_HIT. It then receives further RIGHT_HITs at the first frames whose accumulated held time reaches about 0.4, then about 0.52, 0.64, 0.76 and 0.88 seconds, and possibly one near 1.0, depending on where frames land. So there are five or six extra hits. A quick tap that is down for 0.2 seconds yields one RIGHT_HIT under both versions, because the held time never reaches repeatDelay before the release resets it.

Second case: right held past the delay, with START pressed on the frame a repeat becomes due. The chain raises START_BUTTON and marks the frame as taken, so no RIGHT_HIT goes out that frame. The right timer has still advanced its due time. The next RIGHT_HIT arrives about 0.12 seconds later, and the frame keeps its single one-shot.

A test should pin down several things. With repeatDirections false, the sequence of actions is identical to today's. A tap shorter than repeatDelay gives exactly one hit. A long hold gives its first repeat no earlier than repeatDelay, and later repeats spaced by at least repeatInterval. No frame ever carries two of the one-shot actions. Releasing and pressing again restarts the delay. Calling SetController mid-hold also restarts it. The test needs a stubbed VeltaVoIO and control over unscaled delta time, so it is probably easiest to drive TickRepeat directly for the timing cases and Update for the priority cases. Comments are updated where the behaviour changes: the Update summary and the note on the one-shot order now mention the repeat and its lower priority.

@@ -59,15 +59,43 @@
     };
 
 	protected VirtualIOController controller;
+
+	/// <summary>
+	/// When true, holding the left or right switch raises LEFT_HIT or RIGHT_HIT again after
+	/// repeatDelay seconds, then every repeatInterval seconds, so menus can be scrolled by holding.
+	/// </summary>
+	public bool repeatDirections = true;
+
+	/// <summary>
+	/// Seconds (unscaled) a direction must be held before its first repeated hit.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds (unscaled) between repeated hits once repeating has begun.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+
+	private float leftHeldTime;
+	private float leftNextRepeat;
+	private float rightHeldTime;
+	private float rightNextRepeat;
 	
 	void Start()
     {
         DontDestroyOnLoad(this);
 	}
 
+	void OnDisable()
+	{
+		// A hold that spans a disable must not fire a stale repeat when the board comes back.
+		ResetRepeats();
+	}
+
 	/// <summary>
 	/// Held buttons raise their direction or *_DOWN action on every frame while pressed. One-shot
-	/// presses from Inputs(0) raise hit actions.
+	/// presses from Inputs(0) raise hit actions. A direction held long enough raises its hit action
+	/// again at a steady rate, but only on frames where no one-shot press was raised.
 	/// </summary>
 	void Update()
     {
@@ -78,14 +106,16 @@
 		}
 
         uint inputs = VeltaVoIO.InputState( 0 );
+        bool rightDown = ( inputs & (uint)IO_Inputs.SW_RIGHT ) > 0;
+        bool leftDown = ( inputs & (uint)IO_Inputs.SW_LEFT ) > 0;
 
         // Right Side Panel
-        if ( ( inputs & (uint)IO_Inputs.SW_RIGHT ) > 0 )
+        if ( rightDown )
         {
             controller.SetAction(VirtualIOController.GameActions.RIGHT);
         }
 
-        if ( ( inputs & (uint)IO_Inputs.SW_LEFT ) > 0)
+        if ( leftDown )
         {
             controller.SetAction(VirtualIOController.GameActions.LEFT);
         }
@@ -109,7 +139,9 @@
         uint oneShots = VeltaVoIO.Inputs( 0 );
 
         // At most one one-shot action is raised per frame, in the order start, right, left,
-        // select, select2, adjustables.
+        // select, select2, adjustables. A repeated direction hit ranks after all of these and is
+        // only raised when none of the presses above was seen this frame.
+        bool oneShotRaised = true;
         if ( ( oneShots & (uint)IO_Inputs.SW_START ) > 0)
         {
             controller.SetAction(VirtualIOController.GameActions.START_BUTTON);
@@ -133,11 +165,67 @@
         else if( ( oneShots & (uint)IO_Inputs.SW_ADJUSTABLES ) > 0)
         {
             controller.SetAction(VirtualIOController.GameActions.ADJUSTABLES);
+        }
+        else
+        {
+            oneShotRaised = false;
+        }
+
+        // Repeat timers run every frame. A repeat that falls on a frame taken by another one-shot
+        // is dropped and the next follows after repeatInterval. Right wins when both are due.
+        bool rightRepeat = TickRepeat( rightDown, ref rightHeldTime, ref rightNextRepeat );
+        bool leftRepeat = TickRepeat( leftDown, ref leftHeldTime, ref leftNextRepeat );
+
+        if ( !oneShotRaised )
+        {
+            if ( rightRepeat )
+            {
+                controller.SetAction(VirtualIOController.GameActions.RIGHT_HIT);
+            }
+            else if ( leftRepeat )
+            {
+                controller.SetAction(VirtualIOController.GameActions.LEFT_HIT);
+            }
         }
     }
 	
 	public void SetController(VirtualIOController cont)
     {
 		controller = cont;
+		ResetRepeats();
+	}
+
+	/// <summary>
+	/// Advances the hold timer of one direction and reports whether its hit action is due this
+	/// frame. Releasing the switch, or turning repeatDirections off, clears the timer.
+	/// </summary>
+	private bool TickRepeat(bool down, ref float heldTime, ref float nextRepeat)
+	{
+		if (!down || !repeatDirections)
+		{
+			heldTime = 0f;
+			return false;
+		}
+
+		if (heldTime <= 0f)
+		{
+			nextRepeat = repeatDelay;
+		}
+
+		heldTime += Time.unscaledDeltaTime;
+		if (heldTime < nextRepeat)
+		{
+			return false;
+		}
+
+		// Schedule from the current hold time so a long frame never fires several repeats in a row.
+		nextRepeat = heldTime + Mathf.Max(repeatInterval, 0f);
+		return true;
+	}
+
+	private void ResetRepeats()
+	{
+		leftHeldTime = 0f;
+		rightHeldTime = 0f;
 	}
 }
